When the pump-house controller's datagrams are malformed, or the socket keeps failing, the listener drops them without a trace. From the outside this looks exactly like a controller that sends nothing. When LAN values fail to appear, nobody can tell whether anything reached the phone, where it came from, or why it was thrown away. The listener should keep simple traffic figures that a diagnostics view can show and clear: frames used, datagrams rejected (with the length and time of the last one), failed receives, and the sender of the last good frame. Existing callers must behave as today.

Today the listener does one thing with every datagram: it hands the buffer to `Decode`, which either writes readings and stamps `_lastFrameTicks`, or returns early when the buffer is shorter than 4 bytes or its sensor part is not a multiple of 4. The only outward sign of traffic is `LastFrameUtc` and the per-sensor `Reading`. The pump-house page decides whether LAN mode is active purely from `LastFrameUtc` and the age of each reading.

That leaves three situations that look identical from outside. The controller may not be sending at all. It may be sending to the wrong port or address, so nothing arrives. Or it may be sending frames with the wrong layout, which `Decode` silently discards. A fourth case is hidden in the receive loop: the `SocketException` branch swallows failed receives with only a comment. Someone setting up a controller has no way to tell these apart without a packet capture. That is the gap. Because the listener owns the socket and the framing rules, it is the right place to keep count.

I want a small set of figures. Frames that decoded. Datagrams that were rejected by the length rule, along with the length and arrival time of the last such datagram, because the length alone usually reveals the framing mistake. Receives that failed on the socket. And the remote endpoint of the last good frame, so the user can confirm which controller the phone is hearing. `UdpReceiveResult` already carries `RemoteEndPoint`, so the sender costs nothing extra to record.

I will expose these as a snapshot value type with a read-only property, plus a method that zeroes them. A diagnostics screen usually wants "clear, then watch" after changing something on the controller. I considered putting the figures on `Reading` or keying them by station. But a rejected datagram has no trustworthy station number (a 2-byte datagram has none at all), and the sender is per socket rather than per sensor. A single listener-wide snapshot matches what is actually known. I also considered an event raised per datagram. It would push threading concerns onto the page, and the page already polls `LastFrameUtc`, so a pollable snapshot fits how the listener is used.

Concurrency follows the pattern the file already uses for `_lastFrameTicks`. The counters are `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. The last rejected time is stored as ticks with 0 meaning "none", converted back exactly as `LastFrameUtc` does. The last length and the sender go through `Volatile.Read`/`Volatile.Write`. The receive loop writes, and so does the reset, and `Stats` and the reset can run on the UI thread. The snapshot reads each field separately, so a frame arriving mid-read can appear in one field and not yet in another. I will say so in the doc comment rather than add a lock to a hot path for a diagnostic value.

`Decode` changes from `void` to returning `bool`: false on the early length check, true after stamping `_lastFrameTicks`. The accounting then lives in the receive loop, next to `result.RemoteEndPoint`, so `Decode` keeps its job of parsing and storing readings. The loop takes `DateTime.UtcNow` once into a local. That one instant is passed to `Decode` as the receive time and also used as the rejection time, so the two clocks cannot disagree. On acceptance the sender is written before the counter is incremented. On rejection the length and time are written before the rejected counter. A reader who sees the count move therefore most likely sees the matching detail too.

The `SocketException` branch keeps its behaviour of dropping only that datagram, but now increments the error counter, and its comment says so. The `catch (Exception) when (token.IsCancellationRequested)` branch stays ahead of it and is not counted. Disposing the socket in `Stop` is a normal shutdown, not a receive error.

Some edge cases. A 4-byte datagram with a header and no sensors passes the existing check. It still counts as accepted and still moves `LastFrameUtc`, exactly as today, because the rule deciding validity is unchanged. Counters survive `Stop` and a later `Start`, just as readings do, and the property doc says this. The reset clears counters, the last rejected time and length, and the sender, but deliberately leaves `_readings` and `_lastFrameTicks` alone. Those drive the page's LAN-active logic, and clearing diagnostics must not make the page fall back from LAN values. Before any rejection, `LastRejectedUtc` is null and `LastRejectedLength` is 0. Before any good frame, `LastSender` is null. Counts are `long`, so a datagram every few seconds will never overflow.

Two examples. First, a 6-byte datagram from the controller. Today `frame.Length - 4` is 2, `2 % 4 != 0`, `Decode` returns, and nothing changes anywhere. With the new lines the readings and `LastFrameUtc` are still untouched, but `Stats` shows 1 rejected frame, `LastRejectedLength` 6, and `LastRejectedUtc` at the arrival time. That points straight at a framing problem. Second, a 12-byte datagram with network 1, station 5 and two sensor pairs. Today it stores two readings and stamps `LastFrameUtc`. With the new lines it does the same, and additionally shows 1 accepted frame with `LastSender` set to the controller's endpoint.

Nothing public is removed or renamed. `SensorKey`, `Reading`, `TryGet`, `LastFrameUtc`, `Start`, `Stop` and the preference constants are untouched. The dependency-injection singleton registration, the page, the station bridge stub and the existing test all compile and behave as before. `Decode` is private, so changing its return type affects no one else. The class summary currently says a malformed datagram "is ignored". That stays true for the readings, but I will reword it to mention that such datagrams are counted.

A test should use the same setup as the existing pump-house test: set the port preference, start a listener, send datagrams to loopback. It should check that a valid frame raises the accepted count to 1 and sets `LastSender` to the sending client's local endpoint. It should check that a 6-byte datagram leaves `LastFrameUtc` unchanged while the rejected count becomes 1 and `LastRejectedLength` is 6. It should check that resetting zeroes all counters and clears the sender while `TryGet` still returns the earlier reading. And it should check that `Stop` followed by `Start` keeps the counts.

@@ -19,7 +19,9 @@
 ///             int16   raw value (unscaled)
 /// </code>
 /// A datagram shorter than 4 bytes, or whose sensor part is not a whole number of 4-byte pairs, is
-/// ignored. The listener binds the port in preference <see cref="PortKey"/> (default
+/// ignored for the readings but counted as rejected in <see cref="Stats"/>, together with its length
+/// and arrival time, so a controller that frames its data wrongly can be told apart from a silent one.
+/// The listener binds the port in preference <see cref="PortKey"/> (default
 /// <see cref="DefaultPort"/>) on the address in preference <see cref="AddressKey"/> (default: all).
 /// </summary>
 public sealed class FarmSyncUdpListener
@@ -32,17 +34,60 @@
 
     public readonly record struct Reading(short Raw, DateTime ReceivedUtc);
 
+    /// <summary>
+    /// What the listener has received: datagrams that decoded into readings, datagrams that did not,
+    /// receives that failed on the socket, where the last good frame came from, and when the last bad
+    /// datagram arrived and how long it was.
+    /// </summary>
+    public readonly record struct TrafficStats(
+        long AcceptedFrames,
+        long RejectedFrames,
+        long ReceiveErrors,
+        IPEndPoint? LastSender,
+        DateTime? LastRejectedUtc,
+        int LastRejectedLength);
+
     private readonly ConcurrentDictionary<SensorKey, Reading> _readings = new();
     private readonly object _gate = new();
     private UdpClient? _socket;
     private CancellationTokenSource? _cts;
     private long _lastFrameTicks;
+    private long _acceptedFrames;
+    private long _rejectedFrames;
+    private long _receiveErrors;
+    private long _lastRejectedTicks;
+    private int _lastRejectedLength;
+    private IPEndPoint? _lastSender;
 
     /// <summary>UTC time of the last valid frame; null before any.</summary>
     public DateTime? LastFrameUtc
         => Interlocked.Read(ref _lastFrameTicks) is var t and > 0 ? new DateTime(t, DateTimeKind.Utc) : null;
 
     public bool TryGet(SensorKey key, out Reading reading) => _readings.TryGetValue(key, out reading);
+
+    /// <summary>
+    /// Snapshot of the traffic counters. They count from creation or the last <see cref="ResetStats"/>
+    /// and, like the readings, survive <see cref="Stop"/>. Each field is read on its own, so a frame
+    /// arriving meanwhile may show in one field and not yet in another.
+    /// </summary>
+    public TrafficStats Stats => new(
+        Interlocked.Read(ref _acceptedFrames),
+        Interlocked.Read(ref _rejectedFrames),
+        Interlocked.Read(ref _receiveErrors),
+        Volatile.Read(ref _lastSender),
+        Interlocked.Read(ref _lastRejectedTicks) is var t and > 0 ? (DateTime?)new DateTime(t, DateTimeKind.Utc) : null,
+        Volatile.Read(ref _lastRejectedLength));
+
+    /// <summary>Sets the traffic counters back to zero; readings and <see cref="LastFrameUtc"/> are kept.</summary>
+    public void ResetStats()
+    {
+        Interlocked.Exchange(ref _acceptedFrames, 0);
+        Interlocked.Exchange(ref _rejectedFrames, 0);
+        Interlocked.Exchange(ref _receiveErrors, 0);
+        Interlocked.Exchange(ref _lastRejectedTicks, 0);
+        Volatile.Write(ref _lastRejectedLength, 0);
+        Volatile.Write(ref _lastSender, null);
+    }
 
     /// <summary>Opens the socket and starts the receive loop; does nothing when already started.</summary>
     public void Start()
@@ -78,7 +123,18 @@
             try
             {
                 var result = await socket.ReceiveAsync(token);
-                Decode(result.Buffer, DateTime.UtcNow);
+                var now = DateTime.UtcNow;
+                if (Decode(result.Buffer, now))
+                {
+                    Volatile.Write(ref _lastSender, result.RemoteEndPoint);
+                    Interlocked.Increment(ref _acceptedFrames);
+                }
+                else
+                {
+                    Volatile.Write(ref _lastRejectedLength, result.Buffer.Length);
+                    Interlocked.Exchange(ref _lastRejectedTicks, now.Ticks);
+                    Interlocked.Increment(ref _rejectedFrames);
+                }
             }
             catch (Exception) when (token.IsCancellationRequested)
             {
@@ -86,14 +142,16 @@
             }
             catch (SocketException)
             {
-                // A failed receive (e.g. an ICMP error) drops that datagram only.
+                // A failed receive (e.g. an ICMP error) drops that datagram only; it is counted.
+                Interlocked.Increment(ref _receiveErrors);
             }
         }
     }
 
-    private void Decode(byte[] frame, DateTime receivedUtc)
+    /// <summary>Stores the readings of a well-formed frame; returns false, storing nothing, otherwise.</summary>
+    private bool Decode(byte[] frame, DateTime receivedUtc)
     {
-        if (frame.Length < 4 || (frame.Length - 4) % 4 != 0) return;
+        if (frame.Length < 4 || (frame.Length - 4) % 4 != 0) return false;
         int networkId = BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(0));
         int stationNo = BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(2));
         for (var i = 4; i < frame.Length; i += 4)
@@ -102,5 +160,6 @@
             _readings[key] = new Reading(BinaryPrimitives.ReadInt16BigEndian(frame.AsSpan(i + 2)), receivedUtc);
         }
         Interlocked.Exchange(ref _lastFrameTicks, receivedUtc.Ticks);
+        return true;
     }
 }
